The phone harness always pairs a brand-new client: it creates its own client identity and an empty in-memory store, and keeps neither the identity nor a way to supply either. Tests therefore cannot pair the same client with a second phone, start pairing from a store that already holds an older pairing or token, or check which identity was used. The harness should let a test choose the client identity and starting store, expose the identity it paired as, and offer a simple way to pair another phone as the same client.

Today `PairAsync` starts a `PhoneStandIn` and creates a new `MemoryPairingStore`, a `PinnedTransport` and a `PairingEngine` built on `ClientIdentity.Create()`. It then joins, approves on both sides and completes. The harness keeps the phone, the store, the transport and the resulting `PairedDevice`, but the identity only lives in a local passed to the engine and is gone once the method returns. Every harness is therefore a fresh client with an empty store, and nothing else is possible.

That leaves gaps for the tests built on it. A test about a client re-pairing, or holding pairings with two phones, needs a second pairing under the same identity and into the same store. A test about how pairing treats leftover state needs to seed the store with an old token or pairing first. A test that wants to check what the phone recorded about the client has no identity to compare against. Each test could rebuild the join, approve and complete sequence itself, as the pairing tests already do with their own `MemoryPairingStore`. But that duplicates the one place that knows the order of steps, including the `phone.Run("approve")` call and the cleanup of the phone on failure.

So I make the harness configurable instead. `PairAsync` gets two optional parameters, a `ClientIdentity?` and a `MemoryPairingStore?`, both defaulting to null. When they are null, the method does exactly what it does now: `ClientIdentity.Create()` and `new MemoryPairingStore()`. Existing calls like `PhoneHarness.PairAsync()` compile unchanged and behave the same. The identity becomes a read-only `Identity` property set through the private constructor, next to `Phone`, `Store`, `Transport` and `Device`. I also add an instance method, `PairAgainAsync`, which calls `PairAsync(Identity, Store)`. The common case of "another phone, same client" is then one call and does not depend on the test passing both values correctly.

I considered letting the harness re-pair against the same running phone instead. That depends on how the stand-in treats a second join with its connection number, which I would still have to check, and it would make `Device` mutable even though tests read it with `with` expressions and compare it to `Store.Pairing`. A second stand-in keeps every harness immutable and every phone owned by exactly one harness. Disposing one harness stops only its own phone, while the shared store simply lives on.

There are edge cases with a shared store. `MemoryPairingStore` holds a single `Pairing`, so after `PairAgainAsync` the store's `Pairing` is the second device and no longer equals the first harness's `Device`. Tokens are keyed by grant id, so both harnesses' `Token` properties still resolve, since each reads `Store.Tokens[Device.GrantId]` for its own device. If a test passes a store that already holds a pairing, whatever the engine does with it, probably replacing it or rejecting the join, is exactly what such a test wants to observe. If the engine throws inside the try, the phone is still disposed as before. Identity and store defaulting happen before the try but after the phone has started, so a throw there would leave the phone running, just as a throw from the transport constructor already would.

As an example, with `PairAsync()` the harness pairs under a new identity into an empty store. Afterwards `Identity` is that new identity and `Store.Tokens` holds one entry, just as today. With `var second = await first.PairAgainAsync()`, a second phone is paired and `second.Identity` is the same object as `first.Identity`. `second.Store` is the same object as `first.Store`, `Store.Tokens` now holds two entries, and `Store.Pairing` equals `second.Device`.

A test should pin down those facts: the same identity and store across `PairAgainAsync`, two tokens, and the pairing record replaced by the latest device. It should also check that a harness built with an explicit identity reports that identity back.

@@ -25,29 +25,35 @@
 /// <summary>A running phone stand-in and a client paired with it; disposing stops the phone.</summary>
 public sealed class PhoneHarness : IAsyncDisposable
 {
-    private PhoneHarness(PhoneStandIn phone, MemoryPairingStore store, PinnedTransport transport, PairedDevice device) =>
-        (Phone, Store, Transport, Device) = (phone, store, transport, device);
+    private PhoneHarness(PhoneStandIn phone, MemoryPairingStore store, PinnedTransport transport, ClientIdentity identity,
+        PairedDevice device) =>
+        (Phone, Store, Transport, Identity, Device) = (phone, store, transport, identity, device);
 
     public PhoneStandIn Phone { get; }
     public MemoryPairingStore Store { get; }
     public PinnedTransport Transport { get; }
+    /// <summary>The client identity the pairing was made with.</summary>
+    public ClientIdentity Identity { get; }
     public PairedDevice Device { get; }
     public string Token => Store.Tokens[Device.GrantId];
 
     /// <summary>Starts the stand-in and pairs: join with its number, approve on both sides, complete.</summary>
-    public static async Task<PhoneHarness> PairAsync()
+    /// <param name="identity">The client identity to pair as; a fresh one when null.</param>
+    /// <param name="store">The store to pair into, possibly holding earlier state; an empty one when null.</param>
+    public static async Task<PhoneHarness> PairAsync(ClientIdentity? identity = null, MemoryPairingStore? store = null)
     {
         var phone = await PhoneStandIn.StartAsync();
-        var store = new MemoryPairingStore();
+        store ??= new MemoryPairingStore();
+        identity ??= ClientIdentity.Create();
         var transport = new PinnedTransport(AddressPolicy.LocalOrAhead);
-        var engine = new PairingEngine(transport, store, ClientIdentity.Create());
+        var engine = new PairingEngine(transport, store, identity);
         try
         {
             await engine.JoinAsync(phone.ConnectionNumber, new TransportEndpoint("127.0.0.1", phone.Port, phone.Fingerprint),
                 false, CancellationToken.None);
             await engine.ApproveAsync(CancellationToken.None);
             phone.Run("approve");
-            return new PhoneHarness(phone, store, transport, await engine.CompleteAsync());
+            return new PhoneHarness(phone, store, transport, identity, await engine.CompleteAsync());
         }
         catch
         {
@@ -56,5 +62,8 @@
         }
     }
 
+    /// <summary>Starts another stand-in and pairs it as this client, into this client's store; dispose it separately.</summary>
+    public Task<PhoneHarness> PairAgainAsync() => PairAsync(Identity, Store);
+
     public ValueTask DisposeAsync() => Phone.DisposeAsync();
 }
